The map adapter gets its map asynchronously, so for a while after construction the bundle's managers do not exist yet and the center is unknown. Screens that want to configure the map right after creating the adapter, such as toggling the redo-search button, have no safe way to do so. They either race the map callback or fail. A screen should be able to tell whether the adapter is ready and hand it work that runs once the map, its managers and the plugin are in place. Work handed in to a released adapter should simply be dropped.

Today the constructor builds the bundle with only the map view, layout view and plugin, registers a MapReadyListener and calls GetMapAsync. Everything else happens in Initialize, which runs only when the listener fires. Initialize stores the map, applies the map type, creates the movement, change-state, traffic-count and compass managers, subscribes to MapSettingsChangedMessage and then attaches the plugin. So between the constructor returning and that callback, Bundle.Map and all the managers are probably null. Center relies on Bundle.Map?, so it returns null in that window.

Callers are written as if the adapter were ready at once. The tablet property map fragment builds the adapter and, in the same class, calls adapter.Bundle.ChangeStateManager.ToggleRedoSearchButtonVisibility. If such a call happens before Initialize has run, ChangeStateManager is null and the call throws. The adapter gives no signal for when it is safe. Nothing says whether initialization has happened, and nothing lets a caller defer work until it has.

I want two things on the adapter. The first is a read-only IsReady flag that turns true at the end of Initialize. The second is a RunWhenReady method that takes an Action<MapAdapter>. It runs the action immediately if the adapter is ready. Otherwise it keeps the action in a list and runs the list, in order, right after Bundle.Plugin.Attach(this). Passing the adapter into the action lets callers reach Bundle without capturing the field they just assigned. Flushing after Attach rather than after the managers are created means the plugin has already hooked itself up when deferred work runs, so that work sees the same state a later user interaction would see.

The code suggests other ways to do this. One is a C# event like the listener's MapReady, which the constructor already subscribes to. An event has a known trap, though: a subscriber that attaches after the map is ready never hears it, and every caller has to check the flag and branch. A run-now-or-later method folds both cases into one call. Another way is to make the managers exist eagerly in the constructor. Most of them take the bundle with its Map, so building them before the map exists would move the null problem inside them rather than remove it.

Release needs a small companion change. It disposes the subscriptions and detaches the plugin, and after that nothing queued should run against a plugin that has left. Release therefore clears the pending list and marks the adapter released, and RunWhenReady ignores actions once released is set. This matters for the school map fragment, which releases its old adapter and creates a new one. Work meant for the old adapter must not fire when the old map callback eventually arrives. Initialize itself keeps its current behaviour if the callback comes after Release. I am not changing that here, and with the list cleared the flush does nothing.

In Initialize I copy the list with ToArray and clear it before invoking anything. An action that calls RunWhenReady again runs inline, because IsReady is already true by then, so the list would not change during the loop anyway. Copying keeps the loop safe regardless. An exception thrown by one action still propagates out of the map callback, as any exception in Initialize would today. A null action is ignored rather than queued, so it cannot blow up later, far from the call that passed it.

Nothing existing changes for callers. The constructor signature, Bundle, Enabled, Center, UpdateEnabled and Release keep their behaviour, and IMapPlugin.Attach still receives the adapter at the same point. I need System for Action and System.Collections.Generic for List, so both usings come in. The class summary and the Release summary gain a sentence each so that they describe the deferred work.

Consider a screen that constructs the adapter and immediately calls RunWhenReady(a => a.Bundle.ChangeStateManager.ToggleRedoSearchButtonVisibility(true)). Before the map arrives, IsReady is false, the action is stored and nothing is dereferenced. When the listener fires, Initialize builds the managers, attaches the plugin, sets IsReady to true and runs the action, so the button toggles on a real manager. Under the present code, the equivalent direct call in that window dereferences a null ChangeStateManager. For a second case, take RunWhenReady(a => lastCenter = a.Center). Once the adapter is ready this runs inline and reads the camera target. If instead it is called after Release, it is dropped and lastCenter is left untouched.

A test should pin down several things. An action given before readiness runs exactly once, after Attach. Several such actions run in the order given. An action given after readiness runs synchronously. Actions still waiting when Release is called, or given after Release, never run, even if the map callback arrives later. A null action is accepted silently.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Android.Gms.Maps;
 using Android.Views;
 using ZENDENIX.Mobile.Shared;
@@ -8,11 +10,18 @@
     /// <summary>
     /// Binds one map view to a property or school plugin. Once the map is ready it creates the
     /// per-map managers, applies the saved map type (again on every MapSettingsChangedMessage)
-    /// and attaches the plugin.
+    /// and attaches the plugin. Work handed in through RunWhenReady before that runs right after.
     /// </summary>
     public class MapAdapter
     {
         private readonly SubscriptionList subscriptions = new SubscriptionList();
+
+        /// <summary>
+        /// Work handed in before the map was ready; run in order once it is.
+        /// </summary>
+        private readonly List<Action<MapAdapter>> pendingActions = new List<Action<MapAdapter>>();
+
+        private bool released;
 
         public MapAdapter(TouchMapView mapView, View layoutView, IMapPlugin plugin)
         {
@@ -32,16 +41,44 @@
 
         public GeoPointModel Center => Bundle.Map?.CameraPosition.Target.ToGeoPointModel();
 
+        /// <summary>
+        /// True once the map is ready, the per-map managers in the bundle exist and the plugin is attached.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
         public void UpdateEnabled(bool enabled)
         {
             Enabled = enabled;
         }
 
         /// <summary>
-        /// Called when the view goes; the plugin stays with its screen.
+        /// Runs the action at once if the map is ready; otherwise keeps it and runs it, in the order
+        /// given, right after the plugin is attached. Actions given to a released adapter are dropped.
+        /// </summary>
+        public void RunWhenReady(Action<MapAdapter> action)
+        {
+            if (action == null || released)
+            {
+                return;
+            }
+
+            if (IsReady)
+            {
+                action(this);
+                return;
+            }
+
+            pendingActions.Add(action);
+        }
+
+        /// <summary>
+        /// Called when the view goes; the plugin stays with its screen. Work still waiting for the
+        /// map is dropped.
         /// </summary>
         public void Release()
         {
+            released = true;
+            pendingActions.Clear();
             subscriptions.Dispose();
             Bundle.Plugin.Detach();
         }
@@ -57,6 +94,13 @@
             Bundle.CompassManager.UpdateButtonVisibility(true);
             subscriptions.Add<MapSettingsChangedMessage>(m => ApplicationContext.Activity.RunOnUi(ApplyMapType));
             Bundle.Plugin.Attach(this);
+            IsReady = true;
+            var actions = pendingActions.ToArray();
+            pendingActions.Clear();
+            foreach (var action in actions)
+            {
+                action(this);
+            }
         }
 
         private void ApplyMapType()
